A tab always ties the DataContext of its content to its own DataContext. A view that arrives with its own view model therefore loses that view model as soon as it becomes tab content, and if the tab has no DataContext the view ends up with none. Let the owner of a tab choose, per tab, that content keeps the DataContext it already has. The choice must be available both when a tab is constructed with its content and when it is built from XAML or property assignments. Tabs that do not ask for this must behave exactly as they do today.

Content that is a FrameworkElement gets its DataContext bound to the tab's DataContext whenever it is assigned, and the only condition guarding that step is `_Content != null`. The comment above the condition gives the purpose: the tab should not look as if it has an independent DataContext. That suits views which expect to be fed by the tab, but it leaves no way out for a view that already carries its own view model.

The loss follows from how WPF stores values. A binding on FrameworkElement.DataContext occupies the same local value slot as a plain assignment, so setting the binding discards whatever the element held. Take a view whose DataContext is an `OrdersViewModel` instance, assigned to a tab whose DataContext is null. Today the view's DataContext becomes null, and every binding inside it loses its source. The owner can only repair this by assigning the view model again after the content is in place, which is easy to forget and awkward to do in XAML.

I want a boolean on the tab, `BindContentDataContext`, which starts as true. The Content setter tests it together with the null check, so with false the whole binding step is skipped and the element is left alone. In the same example, a tab with the value false leaves the view holding its `OrdersViewModel`, while a tab with the value true still gives the view the tab's null. Guessing instead, for example by skipping the binding whenever the element already has a DataContext, would silently change tabs that rely on the override today, so I prefer an explicit choice.

The constructor needs attention as well. The existing one takes `header`, `content` and `isSelected`, and it assigns Content in its body, so a caller using it has no moment at which to switch the binding off first. I add an overload with a fourth, required parameter, `bindContentDataContext`, and let the existing constructor delegate to it with true. Leaving the old signature in place, rather than giving it another optional parameter, also keeps already compiled callers working. Calls with two or three arguments still resolve to the existing constructor, because the new one has no defaults.

Order matters inside the new constructor: the flag has to be stored before Content is assigned, because the setter reads it at that moment. Header is still assigned before Content, and `_IsSelected` is still written directly to the field after it. In XAML the same order comes about naturally for a view written as child content, since attributes on the tab element are applied before its children. With an object initializer the caller has to put the flag ahead of Content, so the property's documentation says so.

I keep the flag as a plain property over a private field rather than a dependency property. A dependency property would invite a binding that might deliver its value only after the content is already bound, and the flag would then have no effect. For the same reason I define it as something read when Content is assigned: changing it later affects the next content and does not touch the element already in the tab. Undoing a binding afterwards could not bring back the DataContext it replaced anyway, so offering that would promise more than it can deliver.

Content that is not a FrameworkElement, such as a string, gets no binding under either value, so the flag makes no difference there. The file's opening comment and the comment on the Content assignment in the constructor both state the binding without condition, so they need the exception added. The refactoring tool refers to `AB_Tab` by name when it replaces controls in XAML, and the type name does not change.

Tests should pin down four cases. A view with its own DataContext keeps it when the flag is false, both through the four-argument constructor and when the flag is set before Content. The three-argument constructor still makes the view follow the tab's DataContext, including when that DataContext changes later. Setting the flag to false after content is bound leaves that binding in place. Finally, content assigned after that change keeps its own DataContext.

@@ -4,7 +4,8 @@
  * settings are dependency properties. Content and IsSelected live in private fields and announce
  * their changes through INotifyPropertyChanged instead. Assigning content binds a
  * FrameworkElement's DataContext to the tab's own DataContext, so the element follows whatever the
- * tab is given. Changes to IsLoaded call the virtual OnLoaded hook.
+ * tab is given, unless BindContentDataContext is false. Changes to IsLoaded call the virtual
+ * OnLoaded hook.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,11 +35,23 @@
         /// notification.
         /// </summary>
         public AB_Tab(object header, object content, bool isSelected = false)
+            : this(header, content, isSelected, true)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the value of BindContentDataContext; pass false for content that brings its
+        /// own DataContext. As above, construction raises no IsSelected notification.
+        /// </summary>
+        public AB_Tab(object header, object content, bool isSelected, bool bindContentDataContext)
             : this()
         {
             Header = header;
+            // This has to be set before Content, because the Content setter reads it.
+            BindContentDataContext = bindContentDataContext;
             // Content goes through its setter rather than the field, so a FrameworkElement passed
-            // here gets its DataContext binding at construction as well.
+            // here gets its DataContext binding at construction as well, unless
+            // bindContentDataContext is false.
             Content = content;
             _IsSelected = isSelected;
         }
@@ -121,7 +134,10 @@
                 // Binding to "DataContext" in the content of the tab will then bind to the Tab's
                 // DataContext.
 
-                if (_Content != null)
+                // When BindContentDataContext is false this step is skipped, and the element keeps
+                // whatever DataContext it already has.
+
+                if (_Content != null && BindContentDataContext)
                 {
                     // Content that is not a FrameworkElement, such as a string, is stored and
                     // announced but gets no binding.
@@ -144,6 +160,21 @@
             }
         }
 
+        private bool _BindContentDataContext = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a FrameworkElement assigned to Content has its
+        /// DataContext bound to the tab's DataContext. The value is read when Content is assigned,
+        /// so set it before Content; a later change affects only content assigned after it.
+        /// </summary>
+        /// <value><c>true</c> (the default) to bind the content's DataContext; <c>false</c> to let
+        /// the content keep its own.</value>
+        public bool BindContentDataContext
+        {
+            get { return _BindContentDataContext; }
+            set { _BindContentDataContext = value; }
+        }
+
         public bool IsSelected
         {
             get
